When a set point has no result, the export leaves its row blank in the middle of every set-point table, and the numbering jumps over it. There is no way to ask for anything else, so a record with an unmeasured point always gives tables with a hole in them.

Please let whoever runs the export choose between three outcomes: today's layout, rows closed up with each point keeping its own number, or rows closed up and numbered consecutively. The choice must apply equally to the info sheet table, the measurement table and the correction table. Unless something else is chosen, the output must stay exactly as it is now.

The set-point tables are written by two loops, one for the info sheet and one for the data sheet. Both walk SetPointResult by index, skip a null entry with continue, and derive everything positional from that index. The info row is 3 + i, the measurement row is 31 + i, the correction row is 64 + i, and the number shown is always i + 1. A null entry therefore uses up a row and a number even though nothing is written for it.

The existing comments show that this is deliberate: index 2 being null leaves row 5 empty and the next point lands on row 6. So I don't treat the blank row as a bug. It is a reasonable default, because position and number always agree with the list. What is missing is any way to get a contiguous table when the gap means nothing to the person reading it.

Two separate things follow from the index, the row and the number, and they need not move together. Somebody may want the hole gone but still want to see that the third line is point 4, so that it can be matched with the calibration plan. Somebody else may want a plain 1, 2, 3. A single boolean would have to pick one of those for everybody, so I prefer a small enum with three values: keep the blank row, close up, and close up with renumbering.

I expose the choice as a public property on the export class, GapMode, initialised to the value that keeps the blank row. The methods that produce the tables are protected overrides with fixed signatures, so an extra parameter isn't available without touching the base class. A property is compatible with whoever creates the exporter today: they set nothing and get the present layout.

The next question is where the decision is made. I could change each loop on its own, adding a counter that only advances for non-null entries. That puts the same rule in two places and applies it to three tables, and the sheets would disagree as soon as one copy drifted. Instead I want one private method, GetSetPointRows, that goes through the list once and returns, for each entry that has a result, its offset from the first table row, its number and the result itself.

The loops then become simple consumers. The info sheet adds the offset to 3, the measurement table adds it to 31 and the correction table adds it to 64, and all three write the same number. Because the measurement and correction rows of one point use the same offset, they stay exactly 33 rows apart in every mode, which is the relation the present comment describes.

Inside the helper, the count of rows already collected is all the state that closing up needs. When an entry is accepted, that count is its closed-up offset, and the count plus one is its consecutive number. In the default mode the offset is i and the number is i + 1, which are the expressions the loops use now. The middle mode takes the offset from the count and the number from i.

Take a list of four entries where index 2 is null. Today the info sheet gets rows 3, 4 and 6 with the numbers 1, 2 and 4, the measurement table gets rows 31, 32 and 34, and the correction table gets 64, 65 and 67. With the default value the new code gives the same rows and numbers. With closing up the rows become 3, 4, 5, then 31, 32, 33, then 64, 65, 66, and the numbers remain 1, 2, 4. With renumbering the rows are those same closed-up ones and the numbers are 1, 2, 3.

A gap at the start is worth checking as well, since it is easy to get wrong with a counter. Take two entries where the first is null. Today the only info row is row 4 with the number 2. Closing up puts it on row 3, still numbered 2, and renumbering puts it on row 3 with the number 1. The count is still zero when the first real entry arrives, so no special case is needed.

A list without null entries gives identical output in all three modes, because the count then equals the index at every step. A list made only of null entries gives no rows in any mode. A missing list is still handled by the checks that stand in front of both loops, so the helper can assume the list is there, and I don't repeat that check in it.

The order of the cell writes also matters, in case the consumer lets a later write win. The helper preserves list order, and within one point the writes keep their sequence, so the default output matches today's in order as well as in content. The number still goes into the cell as an int, so its type in the sheet doesn't change either.

I deliberately leave the layout limits alone. The measurement table starts at row 31 and the correction table at row 64, so a position of 33 or more in the list already runs into the correction rows. Closing up lowers the offsets when there are gaps, which can only help, but it doesn't remove the limit, and I don't want to present the option as a cure for it. Cycle columns depend on the cycle index alone and aren't affected.

Several comments become wrong once the row no longer always follows the index. The one explaining that the row comes from the list index, the one saying that the number keeps its gaps, the one about a skipped entry leaving its row blank, and the summary saying that both data tables are indexed by list position all describe only the default. I move that explanation to the enum values and the helper, and let the method summaries point to GapMode.

Tests should pin the default first: with index 2 of four null, the rows and numbers must be the present ones in all three tables. Then the same list should run through the other two modes, with a leading null as a second case. A useful extra assertion is that each point's correction row is its measurement row plus 33 in every mode. What I still have to check is how the exporter is created in the rest of the program, since the setting probably has to be assigned there before anybody can use it from the interface.

@@ -23,11 +23,83 @@
 namespace Cal2.Wpf.Business.ExportData
 {
     /// <summary>
+    /// Decides how set points without a result are shown in the exported set-point tables.
+    /// </summary>
+    public enum SetPointGapMode
+    {
+        /// <summary>
+        /// A set point without a result leaves its row blank. Row and point number both follow
+        /// the position in the list.
+        /// </summary>
+        KeepBlankRow,
+
+        /// <summary>
+        /// Later set points move up to fill the row. Each one keeps the point number of its
+        /// position in the list, so the numbers can have gaps.
+        /// </summary>
+        CloseUp,
+
+        /// <summary>
+        /// Later set points move up to fill the row and are numbered consecutively from 1.
+        /// </summary>
+        CloseUpAndRenumber
+    }
+
+    /// <summary>
     /// Only the cell layout is defined here; the output lists are consumed through the
     /// PressureExportDataBase overrides.
     /// </summary>
     public class JJG1084_2013_ExportData : PressureExportDataBase
     {
+        /// <summary>
+        /// How set points without a result are handled in the info-sheet table and in the
+        /// measurement and correction tables of the data sheet. By default their rows stay blank.
+        /// </summary>
+        public SetPointGapMode GapMode { get; set; } = SetPointGapMode.KeepBlankRow;
+
+        /// <summary>
+        /// A set point that has a result, together with its place in the exported tables.
+        /// </summary>
+        private class SetPointRow
+        {
+            /// <summary>
+            /// Distance from the first row of a table. It is the same for every table.
+            /// </summary>
+            public int Offset { get; set; }
+
+            /// <summary>
+            /// Point number shown in the table.
+            /// </summary>
+            public int Number { get; set; }
+
+            public DigitalBarometerSetPointFinalResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the set points that have a result, in list order, and places them according to
+        /// GapMode. SetPointResult must be non-null.
+        /// </summary>
+        private List<SetPointRow> GetSetPointRows(JJG1084_2013_TestData testData)
+        {
+            var rows = new List<SetPointRow>();
+            for (int i = 0; i < testData.SetPointResult.Count; i++)
+            {
+                DigitalBarometerSetPointFinalResult setPointResult = testData.SetPointResult[i];
+                if (setPointResult == null)
+                {
+                    continue;// 不存在该检定点，则不处理
+                }
+
+                // rows.Count is the number of set points placed so far. If index 2 is null, index 3
+                // gets offset 3 when blank rows are kept and offset 2 when the rows close up.
+                int offset = GapMode == SetPointGapMode.KeepBlankRow ? i : rows.Count;
+                int number = GapMode == SetPointGapMode.CloseUpAndRenumber ? rows.Count + 1 : i + 1;
+
+                rows.Add(new SetPointRow { Offset = offset, Number = number, Result = setPointResult });
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Starts from the base result entries and adds status texts in column 20 at rows 7 to 17
         /// (odd rows only). Notes for the first two items go in column 21.
@@ -71,7 +143,8 @@
 
         /// <summary>
         /// Writes one info-sheet row per set point, starting at row 3, with the point number and
-        /// four averaged strings in columns 23 to 27.
+        /// four averaged strings in columns 23 to 27. GapMode decides what happens to the rows of
+        /// set points without a result.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -81,20 +154,12 @@
             // As in GetData_TestDataInfo, a missing SetPointResult writes no rows.
             if (jjg1084_2013_TestData != null && jjg1084_2013_TestData.SetPointResult != null)
             {
-                for (int i = 0; i < jjg1084_2013_TestData.SetPointResult.Count; i++)
+                foreach (SetPointRow setPointRow in GetSetPointRows(jjg1084_2013_TestData))
                 {
-                    // The row comes from the list index, not from a count of written rows. If
-                    // index 2 is null, row 5 stays empty and the next point still lands on row 6.
-                    int row = 3 + i;
-                    DigitalBarometerSetPointFinalResult setPointResult = jjg1084_2013_TestData.SetPointResult[i];
-                    if (setPointResult == null)
-                    {
-                        continue;// 不存在该检定点，则不处理
-                    }
-
-                    // The point number is i + 1, so numbering keeps gaps left by skipped null
-                    // entries.
-                    infoResults.Add(new NPOIValue(InfoSheetName, row, 23, i + 1));
+                    int row = 3 + setPointRow.Offset;
+                    DigitalBarometerSetPointFinalResult setPointResult = setPointRow.Result;
+
+                    infoResults.Add(new NPOIValue(InfoSheetName, row, 23, setPointRow.Number));
                     infoResults.Add(new NPOIValue(InfoSheetName, row, 24, setPointResult.AverageRefValueString));
                     infoResults.Add(new NPOIValue(InfoSheetName, row, 25, setPointResult.AverageValueOfAscDescAverageString));
                     infoResults.Add(new NPOIValue(InfoSheetName, row, 26, setPointResult.AverageReadingErrorString));
@@ -177,7 +242,8 @@
 
         /// <summary>
         /// Writes per-set-point measurement rows starting at row 31 and correction rows starting at
-        /// row 64, both indexed by the set point's position in the list.
+        /// row 64. Both tables place a set point at the same offset, and GapMode decides what
+        /// happens to the rows of set points without a result.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -190,18 +256,14 @@
                 // A null or empty SetPointResult writes nothing, and the empty list is returned.
                 if (jjg1084_2013_TestData.SetPointResult != null && jjg1084_2013_TestData.SetPointResult.Count > 0)
                 {
-                    for (int i = 0; i < jjg1084_2013_TestData.SetPointResult.Count; i++)
+                    foreach (SetPointRow setPointRow in GetSetPointRows(jjg1084_2013_TestData))
                     {
-                        DigitalBarometerSetPointFinalResult setPointResult = jjg1084_2013_TestData.SetPointResult[i];
-                        if (setPointResult == null)
-                        {
-                            continue;
-                        }
-
-                        // As in the info sheet, a skipped null entry leaves its row blank instead
-                        // of shifting later points up.
-                        int row = 31 + i; // 数据从31 行开始 A 列
-                        infoResults.Add(new NPOIValue(sheetName, row, 0, i + 1));
+                        DigitalBarometerSetPointFinalResult setPointResult = setPointRow.Result;
+
+                        // Offset and number come from the same helper as in the info sheet, so both
+                        // sheets treat set points without a result alike.
+                        int row = 31 + setPointRow.Offset; // 数据从31 行开始 A 列
+                        infoResults.Add(new NPOIValue(sheetName, row, 0, setPointRow.Number));
                         infoResults.Add(new NPOIValue(sheetName, row, 1, setPointResult.CalibrationPoint.BindingSetPoint));
 
                         // 升降 参考值 被测值
@@ -240,10 +302,10 @@
                         }
 
                         // 力源
-                        int rowPressureSource = 64 + i; // 数据从64 行开始 A 列
+                        int rowPressureSource = 64 + setPointRow.Offset; // 数据从64 行开始 A 列
                         // The correction table starts 33 rows below the measurement table (31 to
-                        // 64), so point i appears on row 31 + i and on row 64 + i.
-                        infoResults.Add(new NPOIValue(sheetName, rowPressureSource, 0, i + 1));
+                        // 64), and a point has the same offset and number in both.
+                        infoResults.Add(new NPOIValue(sheetName, rowPressureSource, 0, setPointRow.Number));
                         infoResults.Add(new NPOIValue(sheetName, rowPressureSource, 1, setPointResult.CalibrationPoint.BindingSetPoint));
 
                         // 升降 修正值
